A publisher plug-in that keeps the agent object it receives when an agent is published cannot recognise that agent when it is unpublished, because the adapter hands it an unrelated object each time. Every plug-in therefore has to do its own matching by field. An unpublish should deliver the same object the plug-in received in the most recent publish for that Uuid, showing the details the host sends with the unpublish. If the plug-in fails during an unpublish, a retry must still deliver that object. Agents without a Uuid, or never published, should work as they do now.

PublishAgent and UnpublishAgent both build a new ContractToViewAgentInfo around whatever AgentInfo arrives and pass it straight to the plug-in. Nothing links the two calls. The comment in PublishAgent admits the consequence: the plug-in cannot match a later unpublish by reference and has to compare fields such as Uuid. That pushes a piece of bookkeeping into every plug-in which the adapter is better placed to do, since it creates the objects and sees both calls.

A concrete case shows it. The host publishes an agent with Uuid "a1" and StatusUrl "/status", and the plug-in puts the object it receives into a list. The host then unpublishes "a1". With the present lines the plug-in receives a second wrapper, ReferenceEquals between the two is false, and a search of the list by reference finds nothing. With the new lines UnpublishAgent looks up "a1", finds the wrapper from the publish and passes that one, so ReferenceEquals is true and the plug-in can drop its entry directly.

I want the link to live in the adapter, as a dictionary from Uuid to the wrapper last handed out. Uuid is the key because the existing comment already names it as the field to compare. The alternative is to give the wrapper value equality, but seven strings would then decide identity, and an agent whose StatusUrl changes between the two calls would stop matching. Equality on Uuid alone would make two different announcements of one agent look equal in any collection the plug-in keeps. Returning the remembered object avoids both and asks nothing new of the view interface.

Reusing the object raises the question of which values it shows. Today the plug-in reads, during an unpublish, exactly what the host sends with that unpublish. If the old wrapper kept its publish-time data, a host that publishes "a1" with "/status" and unpublishes it with "/status2" would have the plug-in see "/status", which is a silent change. So the wrapper gets an internal Refresh that replaces its stored AgentInfo, and UnpublishAgent calls it before the plug-in runs. The plug-in then sees "/status2" as it does now, on the object it already holds. The price is that _info can no longer be readonly, and that a plug-in reading its kept object on another thread at that moment may see the details change. I accept that, because the agent is being withdrawn anyway.

Publishing the same Uuid twice is different. I keep making a fresh wrapper for each publish and let the newest replace the remembered one. Refreshing the old wrapper there would rewrite an object that the plug-in may want to compare with the new announcement, for instance to notice a changed AgentVersion. The consequence is that an unpublish matches the most recent publish and not an earlier one, which seems the natural reading and is what the task asks for.

The order of steps matters when something fails or overlaps. The wrapper is remembered before the plug-in's PublishAgent runs, so an unpublish that arrives while the publish is still in progress finds the right object. If the publish throws, the entry stays; a later unpublish then carries the object the plug-in last saw, and a retried publish simply replaces it. In UnpublishAgent the entry goes only after the plug-in returns normally, so an exception leaves it in place and a second attempt delivers the same object.

There is one more overlap to cover: a new publish of "a1" may complete while the plug-in is still handling an unpublish of "a1". Removing by key alone would then throw away the newer wrapper. The removal therefore first checks that the remembered object is still the one just unpublished. Access to the dictionary is under a lock, because the host probably may call from several threads, but the lock is never held across a call into the plug-in, so a slow plug-in does not block publishing of other agents in the adapter.

A null Uuid cannot be a dictionary key, so such agents are not remembered, and their unpublish gets a new wrapper just as today. The same holds for an unpublish with no earlier publish and for a second unpublish after a successful first one. One small difference remains: the adapter now reads Uuid itself, so if AgentInfo is a reference type and the host passes null, the call fails in the adapter and not at the plug-in's first property read. I see no legitimate use of a null there, so I add no special path for it.

The dictionary holds at most one wrapper per distinct Uuid, and a host that never unpublishes leaves its entries behind. Dispose clears them once the plug-in's own Dispose has returned. I do not unpublish the remaining agents at that point, because that would be a call plug-ins do not get today, and cleaning up on disposal is their own business. The opening file comment and the note on the wrapper's properties need a few words so that they describe the new arrangement.

Tests can use a fake IPublisherView that records the objects it receives. They should pin that publish followed by unpublish of one Uuid gives the same reference, that a changed StatusUrl on the unpublish is what the plug-in reads, and that two publishes give distinct objects with the unpublish matching the second. A fake that throws on its first unpublish should receive the same object on the retry. Finally, a null Uuid and an unknown Uuid should each reach the plug-in without an exception, carrying the host's values.

@@ -2,10 +2,12 @@
  * Add-in side adapters for the publisher pipeline. ViewToContractPublisher lets the host drive a
  * publisher plug-in through the IPublisher contract. On Initialize it converts the host's logger
  * factory contract to a view, and it wraps each AgentInfo in a ContractToViewAgentInfo before
- * passing it to the plug-in.
+ * passing it to the plug-in. The wrapper from the latest publish of an agent is remembered by Uuid,
+ * and the matching unpublish hands the plug-in that same object again.
  */
 using System;
 using System.AddIn.Pipeline;
+using System.Collections.Generic;
 using Gateway.Plugin.Common.AddInAdapters;
 using Gateway.Plugin.Common.AddInViews;
 using Gateway.Plugin.Common.Contracts;
@@ -21,6 +23,11 @@
     public class ViewToContractPublisher : ContractBase, IPublisher
     {
         private readonly IPublisherView _view;
+
+        // The wrapper from the latest publish of each agent, by Uuid. Also serves as its own lock,
+        // which is never held while the plug-in runs.
+        private readonly Dictionary<string, ContractToViewAgentInfo> _published =
+            new Dictionary<string, ContractToViewAgentInfo>();
 
         public ViewToContractPublisher(IPublisherView view)
         {
@@ -49,19 +56,62 @@
 
         public void PublishAgent(AgentInfo info)
         {
-            // A fresh wrapper is made on each call, so the plug-in cannot match a later
-            // UnpublishAgent to this call by reference and has to compare fields such as Uuid.
-            _view.PublishAgent(new ContractToViewAgentInfo(info));
+            // A fresh wrapper is made on each publish, so one kept from an earlier publish stays
+            // as it was. It is remembered before the call, so that an unpublish arriving while
+            // the plug-in is still busy finds it.
+            ContractToViewAgentInfo agent = new ContractToViewAgentInfo(info);
+            if (agent.Uuid != null)
+            {
+                lock (_published)
+                {
+                    _published[agent.Uuid] = agent;
+                }
+            }
+
+            _view.PublishAgent(agent);
         }
 
         public void UnpublishAgent(AgentInfo info)
         {
-            _view.UnpublishAgent(new ContractToViewAgentInfo(info));
+            // The plug-in gets the object it was given on publish, with the details sent now.
+            ContractToViewAgentInfo agent = FindPublished(info.Uuid) ?? new ContractToViewAgentInfo(info);
+            agent.Refresh(info);
+            _view.UnpublishAgent(agent);
+
+            // Not reached when the plug-in throws, so a retry gets the same object. A publish made
+            // in the meantime has put its own wrapper here, and that one must stay.
+            lock (_published)
+            {
+                if (ReferenceEquals(FindPublished(agent.Uuid), agent))
+                {
+                    _published.Remove(agent.Uuid);
+                }
+            }
         }
 
         public void Dispose()
         {
             _view.Dispose();
+
+            lock (_published)
+            {
+                _published.Clear();
+            }
+        }
+
+        // Returns null for an agent that has no Uuid or is not currently published.
+        private ContractToViewAgentInfo FindPublished(string uuid)
+        {
+            ContractToViewAgentInfo agent = null;
+            if (uuid != null)
+            {
+                lock (_published)
+                {
+                    _published.TryGetValue(uuid, out agent);
+                }
+            }
+
+            return agent;
         }
     }
 
@@ -70,7 +120,7 @@
     /// </summary>
     public class ContractToViewAgentInfo : IAgentInfo
     {
-        private readonly AgentInfo _info;
+        private AgentInfo _info;
 
         public ContractToViewAgentInfo(AgentInfo info)
         {
@@ -78,7 +128,16 @@
         }
 
         /// <summary>
-        /// Each property reads the stored AgentInfo on every access.
+        /// Replaces the stored details with those the host sent along with an unpublish.
+        /// </summary>
+        internal void Refresh(AgentInfo info)
+        {
+            _info = info;
+        }
+
+        /// <summary>
+        /// Each property reads the stored AgentInfo on every access, so an object the plug-in kept
+        /// shows the new details after a Refresh.
         /// </summary>
         public string JobRootEndpoint { get { return _info.JobRootEndpoint; } }
 
